Route results only carry the standard travel time of each leg, so a car's ETA looks the same in rush hour as on an empty road. The directions service can also return a traffic-based time per leg, which the model drops. Make a traffic-aware duration readable as DurationInTraffic on each leg and on the route, leaving the existing duration as it is.

A leg currently maps "distance" and "duration" and has no member for the traffic-based time that the public directions service returns as "duration_in_traffic". Json.NET normally skips a field that has no matching member, so the value is lost while the result is being read. The route's Duration works only from each leg's Duration, which leaves nothing on the route that could reflect congestion.

I want the traffic time beside the standard one and not in place of it. Letting Duration prefer the traffic value would be shorter, but everything that reads Duration today would silently start getting different numbers. A separate DurationInTraffic on the route lets the ETA code opt in. It needs a sensible answer when the service omits the field, which it does unless the request gives a departure time. Falling back per leg to the standard duration is better than returning 0, because a zero ETA reads as a car that has already arrived.

The leg rule in Duration is particular: two legs are summed, while one leg, or three or more, gives the first leg alone. Both durations have to follow it, or the two figures stop being comparable. Copying the branches into a second getter invites them to drift apart, so I move the rule into one private method that takes the value to read from a leg. Duration passes its standard value through it and keeps its results, including 0 for null or empty Legs. A leg with no Duration still fails on the null just as it does now.

Take two legs with standard times 300 and 420, where only the first has a traffic time, 390. Today Duration gives 720 and the 390 is nowhere to be found. Afterwards Duration still gives 720, and DurationInTraffic gives 390 plus 420, which is 810. With a single leg of 300 and a traffic time of 390, the two properties give 300 and 390. The fallback depends on whether the entry is present, not on its size, so a traffic value of 0 is taken as it stands.

These models may also be written back to JSON somewhere, so I keep the output the same when there is no traffic data: the leg omits the new field when it is null, and the computed route property is ignored by the serializer. The request that fetches these routes probably has to supply a departure time before the field turns up, and that still has to be checked; until then the new property simply equals Duration. Tests should pin the mixed two-leg case, a route with no traffic data at all, three legs using only the first, and null or empty Legs giving 0 for both properties.

@@ -48,6 +48,13 @@
         public RouteTextValue Duration { get; set; }
 
         /// <summary>
+        /// Travel time in traffic. Null when the service sends none, as when the request gives no
+        /// departure time.
+        /// </summary>
+        [JsonProperty(PropertyName = "duration_in_traffic", NullValueHandling = NullValueHandling.Ignore)]
+        public RouteTextValue DurationInTraffic { get; set; }
+
+        /// <summary>
         /// Builds one ordered point list from all steps, encodes it with
         /// GoogleLocationManager.Encode and caches the result. Once a non-blank value is cached,
         /// later changes to Steps are not seen.
@@ -258,21 +265,29 @@
 
         public int Duration
         {
-            get
-            {
-                if (Legs != null && Legs.Length > 0)
-                {
-                    // With two legs the durations are summed, so 300 and 420 give 720. One leg, or
-                    // three or more, gives the first leg's value alone.
-                    if (Legs.Length == 2)
-                        return Legs[0].Duration.Value + Legs[1].Duration.Value;
-                    else
-                        return Legs[0].Duration.Value;
-                }
-                else
-                    return 0;
-
-            }
+            get { return SumLegs(leg => leg.Duration.Value); }
+        }
+
+        /// <summary>
+        /// Like Duration, but a leg that has a travel time in traffic counts with that instead.
+        /// </summary>
+        [JsonIgnore]
+        public int DurationInTraffic
+        {
+            get { return SumLegs(leg => (leg.DurationInTraffic ?? leg.Duration).Value); }
+        }
+
+        private int SumLegs(System.Func<RouteLeg, int> legValue)
+        {
+            if (Legs == null || Legs.Length == 0)
+                return 0;
+
+            // With two legs the durations are summed, so 300 and 420 give 720. One leg, or
+            // three or more, gives the first leg's value alone.
+            if (Legs.Length == 2)
+                return legValue(Legs[0]) + legValue(Legs[1]);
+            else
+                return legValue(Legs[0]);
         }
 
         public int Distace
